The pressure parameter set chosen for viewing or editing takes the active set on its first read and then stays there, even when the device switches to another set. A user watching a device that changes sets during operation therefore keeps looking at values that are no longer in effect, and has to reselect by hand each time. Let a consumer of the controller ask for the selection to move along with the active set. A set picked by hand should hold until the device really changes sets. Unless this is asked for, everything must behave as today.

The controller keeps two notions of a pressure parameter set. The active one is derived from the device's parameter set number, and the selected one is what somebody views or edits. SelectedPressureParameterSet fills its backing field from ActivePressureParameterSet on the first read and returns that stored object from then on. The comment on the getter says outright that it does not follow later changes.

The cause is on the notification side as well. When the number parameter's Value changes, the handler in the constructor announces ActivePressureParameterSet and does nothing else. Nothing there touches the selection, so a view bound to the selected set hears nothing and keeps showing the old one.

Take sets numbered 1, 2 and 3 with a Value of 1. The first read of the selection gives set 1. If Value then becomes 2, the active set is set 2, but the selection is still set 1 and no notification for it goes out. With the new option on, the same step leaves the selection at set 2 and raises its notification right after the one for the active set.

Following cannot simply become the normal behaviour. Someone who edits set 3 while the device runs on set 1 relies on the selection staying put, and an unexpected jump could put the next entry into the wrong set. So I want a boolean on the controller, SelectionFollowsActivePressureParameterSet, that starts out false. While it is false the helper called from the handler does nothing, and the selection is still filled on first read as before.

A consumer could subscribe to the active set's notification and assign the selection itself. That is possible today, but each view would repeat the same rule and probably treat a hand-picked set differently. The controller already owns both properties and the event that links them, so the rule belongs here. Another route would be to have the getter return the active set directly while following, but then a manual choice would have nowhere to live, and the change would still need announcing.

The interesting case is a manual choice while the option is on. I want it to hold until the device really changes sets, and a change of Value is not quite the same thing. Numbers that match no set all resolve to the first one, so a step from 7 to 8 with sets 1 to 3 leaves the active set where it was. If the helper simply copied the active set on every Value change, a user who had picked set 3 would lose it on that step. I therefore remember the set the selection last followed, and move only when the active set is a different object. In this example set 3 stays selected through the step from 7 to 8, and a later Value of 2 moves the selection to set 2.

Turning the option on has to align the selection at once, otherwise the view stays stale until the next switch. The setter stores the current active set as the last one followed and assigns it to the selection. Turning it off leaves the selection alone, since there is no better value to put there. Setting the option to the value it already has does nothing, so a repeated true does not discard a manual choice.

Both the setter and the helper go through the SelectedPressureParameterSet property rather than its field. Its setter compares by reference and raises the notification only for a different object, so aligning to the set that is already selected is silent. Assigning null while following also stays sensible: the next read falls back to the active set, just as it does without the option.

The sets themselves arrive through the protected setter of PressureParameterSets. The derived controllers assign a new PressureParameterSets there, probably once during construction, when the option is still false. If a collection is assigned later while following is on, the selection would otherwise point into the old one, so the property gets a backing field and runs the same helper after storing the value. The accessibility and the value stored stay the same, so those assignments compile and work unchanged. I leave the missing announcement of the active set on such an assignment alone, because it is a separate matter.

Switching the active set from this side needs no extra call. The comment on that setter says the getter reports the new set only once the parameter's Value has changed, and that is exactly when the handler runs. Moving the selection earlier would show a set the device has not taken yet. I extend that comment, the one on the selection getter and the file header, because they describe this behaviour and would otherwise be incomplete or wrong.

The option raises no notification for itself. Only whoever sets it changes it, since a manual choice does not switch it off, so there is no hidden transition to report. The notifications here also pass properties of reference type as expressions, and whether the base class copes with a boxed boolean still has to be checked. The selection's own notification is the one a view needs.

A test needs a small derived controller that supplies three sets, and a number parameter whose Value it can drive. It should pin down that with the option off a change from 1 to 2 leaves the selection at set 1 without a notification, and that with it on the selection becomes set 2 with exactly one. It should also cover alignment on switching on, a manual choice surviving a step from 7 to 8 and then yielding to 2, and a newly assigned collection moving a following selection. A last case should show that switching the option off freezes the selection where it is.

@@ -6,7 +6,8 @@
  * conditionings fed with looked-up parameters. Pressure parameter sets are supplied by derived
  * types through a protected setter. The active set follows the device's parameter-set-number
  * value, and change notifications are raised when that value or the model's hardware generation or
- * stage type changes.
+ * stage type changes. The set selected for viewing or editing is independent of the active set by
+ * default; an option makes it move along whenever the device switches to another set.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings;
@@ -44,7 +45,12 @@
                 ParameterSetNumberDeviceParameter.PropertyChanged += (s, a) =>
                 {
                     if (a.PropertyName == nameof(ParameterSetNumberDeviceParameter.Value))
+                    {
                         OnPropertyChanged<HydraulicDeviceController>(x => x.ActivePressureParameterSet);
+                        // Runs after the announcement, so listeners learn of the new active set
+                        // before the selection moves to it.
+                        FollowActivePressureParameterSet();
+                    }
                 };
             }
 
@@ -210,7 +216,8 @@
             }
             // A null value or a missing number parameter makes the assignment do nothing. Nothing
             // is stored locally, so the getter reports the new set only after the parameter's
-            // Value changes, which is when the handler in the constructor raises the notification.
+            // Value changes, which is when the handler in the constructor raises the notification
+            // and moves a selection that follows the active set.
             set
             {
                 if (value != null && ParameterSetNumberDeviceParameter != null)
@@ -225,13 +232,14 @@
 
         private PressureParameterSet _selectedPressureParameterSet;
         /// <summary>
-        /// This is the set chosen for viewing or editing, kept apart from the active set.
+        /// This is the set chosen for viewing or editing, kept apart from the active set unless
+        /// SelectionFollowsActivePressureParameterSet is on.
         /// </summary>
         public PressureParameterSet SelectedPressureParameterSet
         {
-            // On the first read it is lazily initialised from the active set and does not follow
-            // later changes of the active set. Assigning null makes the next read fall back to the
-            // active set again.
+            // On the first read it is lazily initialised from the active set. Later changes of the
+            // active set reach it only while SelectionFollowsActivePressureParameterSet is on.
+            // Assigning null makes the next read fall back to the active set again.
             get { return _selectedPressureParameterSet ?? (_selectedPressureParameterSet = ActivePressureParameterSet); }
             set
             {
@@ -246,10 +254,48 @@
         }
 
         /// <summary>
+        /// The active set the selection was last moved to; only meaningful while following is on.
+        /// </summary>
+        private PressureParameterSet _lastFollowedPressureParameterSet;
+        private bool _selectionFollowsActivePressureParameterSet;
+        /// <summary>
+        /// When true, SelectedPressureParameterSet moves to the active set each time the active
+        /// set changes. A set selected by hand in the meantime is kept until the next such change.
+        /// The default is false, which leaves the selection where it is.
+        /// </summary>
+        public bool SelectionFollowsActivePressureParameterSet
+        {
+            get { return _selectionFollowsActivePressureParameterSet; }
+            set
+            {
+                if (value != _selectionFollowsActivePressureParameterSet)
+                {
+                    _selectionFollowsActivePressureParameterSet = value;
+                    // Switching on aligns the selection at once; switching off leaves it alone.
+                    if (value)
+                    {
+                        _lastFollowedPressureParameterSet = ActivePressureParameterSet;
+                        SelectedPressureParameterSet = _lastFollowedPressureParameterSet;
+                    }
+                }
+            }
+        }
+
+        private PressureParameterSets _pressureParameterSets;
+        /// <summary>
         /// Set only by derived types; both pressure-set getters above treat null or an empty
         /// collection as having no set.
         /// </summary>
-        public PressureParameterSets PressureParameterSets { get; protected set; }
+        public PressureParameterSets PressureParameterSets
+        {
+            get { return _pressureParameterSets; }
+            protected set
+            {
+                _pressureParameterSets = value;
+                // A following selection must not keep pointing into the previous collection.
+                FollowActivePressureParameterSet();
+            }
+        }
 
         private IHydraulicDeviceModel DeviceModel { get; }
 
@@ -261,6 +307,24 @@
         {
             if (deviceParameter != null)
                 _deviceParameterMonitorList.Add(deviceParameter);
+        }
+
+        /// <summary>
+        /// Moves the selection to the active set if following is on and the active set is another
+        /// object than the one followed last. Numbers that match no set all resolve to the first
+        /// one, so a changed number alone does not discard a set selected by hand.
+        /// </summary>
+        private void FollowActivePressureParameterSet()
+        {
+            if (_selectionFollowsActivePressureParameterSet)
+            {
+                var activeSet = ActivePressureParameterSet;
+                if (activeSet != _lastFollowedPressureParameterSet)
+                {
+                    _lastFollowedPressureParameterSet = activeSet;
+                    SelectedPressureParameterSet = activeSet;
+                }
+            }
         }
 
         #region IDeviceParameterMonitorItem Members
